Component definitions and styles can only be loaded once per run. Storing a template under an id that is already taken fails with an exception, and every merged style dictionary is appended without any handle on it, so loading a newer version leaves the old one behind in the application resources. I want a caller to be able to reload both: on request, swap the stored template for an id, and merge a style dictionary under a name so that merging under that name again takes the earlier one's place. Existing calls must behave exactly as they do today, including the failure on duplicate ids.

The factory holds templates as byte arrays in `Contents`, keyed by integer, and the string form of `Store` reduces its id to `id.GetHashCode()` before passing it on. The write ends in `Contents.Add(id, buffer.ToArray())`. `Add` on a dictionary throws an `ArgumentException` when the key is present, so an id can be filled once and never refreshed. Styles have the opposite problem: `MergeStyle` loads a `ResourceDictionary` and appends it to `Application.Current.Resources.MergedDictionaries`, forgetting it at once. Nothing fails, but nothing can be taken back either.

Two inputs make this concrete. If I call `Store("Gauge", first)` and then `Store("Gauge", second)`, the second call throws today and the bytes of the first stay. If I merge a dictionary that defines a brush and then a revised one, the collection grows from, say, two entries to three and then four. Lookup favours the later dictionary, so the revision mostly appears to work, but any key dropped from the revision still resolves from the stale copy, and each reload adds one more.

For templates, the simplest move would be to turn `Add` into an indexer assignment for everyone. I decide against that. The exception is currently the only sign that two components claim the same id, and the components loader stores each one by name through the two-argument form, so silent overwriting could hide a real clash. Replacing therefore has to be something the caller asks for. I add a `replace` argument through new overloads, and the two-argument forms pass `false`, which still ends in `Contents.Add`.

I choose overloads over an optional parameter because the two-argument signatures then continue to exist as they are, and any caller that binds to them is untouched. The id check moves into the three-argument string form, which the short one calls immediately, so an empty id still raises `ArgumentNullException` for `id` before the reader is touched. The integer form likewise checks `node` at its start as before.

With `replace` set, the old entry is removed just before the new one is added, inside the existing `buffer.Length > 0` test. That position matters. `WriteNode` and `Flush` have finished by then, so malformed markup that throws during copying leaves the previous template in place. A reader that yields no bytes is ignored as it is now, which for a reload means the earlier content survives. When the id is not there yet, `Remove` simply returns false and the call acts as a first store, so a reloading caller does not need to know whether the id was used before.

One wrinkle is that string ids are stored by hash code. Two different strings with the same hash collide today with an exception; with `replace` the later one would overwrite the other. That is unlikely, and curing it means changing the key type that the integer overloads share, so I leave it alone. For the styles I have no such constraint, and the new `MergedStyles` map uses the string itself as its key.

The named `MergeStyle` overload remembers which dictionary it merged under each id. On a repeat it finds that dictionary in the collection and assigns the new one at the same index. Removing the old one and appending the new would be shorter, but it would shift precedence: later merged dictionaries win, so a reloaded base style could suddenly override a skin merged after it. With entries A and B, reloading A gives the new A followed by B, not B followed by the new A.

The remembered dictionary may no longer be in the collection, for instance if other code clears the application resources. `IndexOf` then gives -1 and the new content is appended, as on a first merge. The map is written only after the collection has been changed, so it never points at something that failed to merge. Loading comes before any of this, so content that is not a `ResourceDictionary` throws the same `InvalidCastException` with the same text and leaves the earlier style active. I move the load and that check into a private `LoadStyle` so both overloads share it. The unnamed overload still loads first and then appends every time.

Reloading has limits worth knowing. Elements built from an old template keep what they were built from; only later creation probably sees the new bytes, since that depends on the `Create` methods reading `Contents` afresh, which I should confirm. For styles, `DynamicResource` references should follow the swap, while `StaticResource` values already resolved stay as they are.

Tests should pin down that a second two-argument `Store` still throws, that the replacing form succeeds both on a fresh id and on a taken one, and that a reader failing midway keeps the earlier template. For styles, I want a test that merging twice under one name leaves the collection count unchanged and the position the same, that two unnamed merges still give two entries, and that a named merge after the collection is cleared appends. The style tests need an `Application` instance, so they probably have to run on an STA thread.

@@ -20,6 +20,7 @@
     public static class ComponentFactory
     {
         private static readonly IDictionary<int, byte[]> Contents = new Dictionary<int, byte[]>();
+        private static readonly IDictionary<string, ResourceDictionary> MergedStyles = new Dictionary<string, ResourceDictionary>();
         
         /// <summary>
         /// Stores an element content to the ComponentFactory using a string key.
@@ -27,12 +28,23 @@
         /// <param name="id">A unique string to be the key.</param>
         /// <param name="node">A content to be stored.</param>
         public static void Store(string id, XmlReader node)
+        {
+            Store(id, node, false);
+        }
+
+        /// <summary>
+        /// Stores an element content to the ComponentFactory using a string key, optionally replacing a stored one.
+        /// </summary>
+        /// <param name="id">A string to be the key.</param>
+        /// <param name="node">A content to be stored.</param>
+        /// <param name="replace">True to replace the content already stored with the key, false to fail on it.</param>
+        public static void Store(string id, XmlReader node, bool replace)
         {
             if (string.IsNullOrEmpty(id)) {
                 throw new ArgumentNullException("id");
             }
 
-            Store(id.GetHashCode(), node);
+            Store(id.GetHashCode(), node, replace);
         }
 
         /// <summary>
@@ -41,6 +53,17 @@
         /// <param name="id">A unique integer to be the key.</param>
         /// <param name="node">A content to be stored.</param>
         public static void Store(int id, XmlReader node)
+        {
+            Store(id, node, false);
+        }
+
+        /// <summary>
+        /// Stores an element content to the ComponentFactory using a integer key, optionally replacing a stored one.
+        /// </summary>
+        /// <param name="id">An integer to be the key.</param>
+        /// <param name="node">A content to be stored.</param>
+        /// <param name="replace">True to replace the content already stored with the key, false to fail on it.</param>
+        public static void Store(int id, XmlReader node, bool replace)
         {
             if (node == null) {
                 throw new ArgumentNullException("node");
@@ -51,6 +74,9 @@
                 writer.WriteNode(node, false);
                 writer.Flush();
                 if (buffer.Length > 0) {
+                    if (replace) {
+                        Contents.Remove(id);
+                    }
                     Contents.Add(id, buffer.ToArray());
                 }
             }
@@ -185,13 +211,42 @@
         /// </summary>
         /// <param name="node">A <![CDATA[<Style />]]> or <![CDATA[<ControlTemplate />]]> node.</param>
         public static void MergeStyle(XmlReader node) {
+            var content = LoadStyle(node);
+            Application.Current.Resources.MergedDictionaries.Add(content);
+        }
+
+        /// <summary>
+        /// Merge the node like MergeStyle(node), but take the place of the content merged before with the same id.
+        /// </summary>
+        /// <param name="id">A unique string to identify the merged content.</param>
+        /// <param name="node">A <![CDATA[<Style />]]> or <![CDATA[<ControlTemplate />]]> node.</param>
+        public static void MergeStyle(string id, XmlReader node) {
+            if (string.IsNullOrEmpty(id)) {
+                throw new ArgumentNullException("id");
+            }
+
+            var content = LoadStyle(node);
+            var dictionaries = Application.Current.Resources.MergedDictionaries;
+
+            ResourceDictionary previous;
+            var index = MergedStyles.TryGetValue(id, out previous) ? dictionaries.IndexOf(previous) : -1;
+            if (index >= 0) {
+                dictionaries[index] = content; // keeps the precedence among the merged dictionaries
+            }
+            else {
+                dictionaries.Add(content);
+            }
+
+            MergedStyles[id] = content;
+        }
+
+        private static ResourceDictionary LoadStyle(XmlReader node) {
             var content = XamlReader.Load(node) as ResourceDictionary;
-            if (content != null) {
-                Application.Current.Resources.MergedDictionaries.Add(content);
-            }
-            else {
+            if (content == null) {
                 throw new InvalidCastException("Content is not a ResourceDictionary.");
             }
+
+            return content;
         }
     }
 }
